Sending a large clipboard reply costs more memory work than it should. The reply is serialized into storage that starts out with no regard for the length of the text, so any sizeable text forces it to be reallocated and copied while it is being built. Afterwards the full serialized reply stays in memory for as long as the command object lives, even once every block has been handed out. Please make building and reading the reply cheaper for long texts and let go of the data once it is consumed. The bytes sent, the reported size and the block boundaries must stay exactly as they are.

The constructor creates a MemoryStream with no capacity, writes the marker byte, lets DataTypeSerializer.writeString append the text, rewinds, and leaves the stream in a field. GetAttachmentBlock then slices that stream forward. An empty MemoryStream picks a small 256-byte buffer on its first write, here the single marker byte, so any reply larger than that has to move to a bigger buffer at least once. How often depends on how writeString issues its writes: one big write means one move, several small ones mean repeated doubling and copying. I still have to check which it is, but the text length is known before the first byte is written, so neither case is necessary.

The second cost is retention. The field keeps the stream, and with it the whole buffer, after the final block has gone out. The reading is strictly forward and nothing in this method rewinds, so at that point the bytes can never be used again. For a clipboard holding several megabytes, that is several megabytes pinned until the command itself is collected, which is probably not immediate if the sending side keeps a reference for a while.

I size the stream up front from text.Length plus a small allowance for the marker byte and any short prefix the serializer writes. One byte per character is a guess that suits mostly ASCII text. If the encoding turns out wider, the stream simply grows as it does today, so the guess affects only speed and never the content. Reserving the worst case of several bytes per character would avoid that growth, but it would waste memory on the ordinary case. I also keep the estimate from dereferencing a null text, so that whatever writeString does with null today remains its decision and not a new failure in front of it.

Once serialization is done, the stream has no further job. I take its buffer with GetBuffer and keep the array, the used length and an offset. ToArray would give a tidy exact array, but it would copy the entire reply once more, which is the very work I want to avoid. The price is that the array may have unused bytes at its end, so the used length must come from mem.Length and never from the array. GetBuffer also has to be called after the last write, because growth replaces the array. Each block then becomes one direct copy from array to array, with no stream position to consult.

When the offset reaches the length, I drop the array reference. Later calls must still give an empty array, so the copy only happens when there is something to copy. A blockSize of zero also gives an empty array and leaves the offset alone, as now. A negative blockSize still reaches the array allocation and fails there, before any state changes, because the smaller of the two numbers is still the negative one.

Take a text that serializes to 4 bytes, giving 5 with the marker, and a block size of 4. The present code returns 4 bytes, then 1, then an empty array, and reports 5.0 as ClipBoardSize; the new code gives the same sequence and the same size. Now take 1000 characters that serialize to 1000 bytes. Today the buffer starts at 256 and must be replaced to hold 1001 bytes, while the new starting capacity of 1008 holds them without any growth.

A test should join the blocks for several block sizes and compare the result with the marker followed by the serialized string, including a text with multi-byte characters so that growth past the estimate is exercised. It should also check that the joined length equals the reported size, that a block size exactly equal to the reply gives one full block, and that repeated calls after the end keep giving empty arrays. That last case matters most, since the array is gone by then.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Rennetor.CommunicationUtil;
 
@@ -17,10 +18,25 @@
     public class ClipboardResponseCommand : BridgeCommand {
 
         /// <summary>
-        /// Holds the whole serialized reply; GetAttachmentBlock reads it forward, so every block
-        /// consumed is gone for good.
+        /// Extra room reserved for the marker byte and any short prefix written before the text.
         /// </summary>
-        private MemoryStream mem;
+        private const int HEADER_ALLOWANCE = 8;
+
+        /// <summary>
+        /// Holds the whole serialized reply, possibly followed by unused bytes. GetAttachmentBlock
+        /// reads it forward and sets it to null once the last byte has been handed out.
+        /// </summary>
+        private byte[] payload;
+
+        /// <summary>
+        /// Number of bytes in payload that belong to the reply.
+        /// </summary>
+        private readonly int payloadLength;
+
+        /// <summary>
+        /// Position in payload of the next byte to hand out.
+        /// </summary>
+        private int payloadOffset;
 
         /// <summary>
         /// ClipboardResponse Command, which gives the reply after the
@@ -29,29 +45,37 @@
         /// </summary>
         public ClipboardResponseCommand(string text) : base(CommandType.COPY_PASTE_CLIPBOARD) {
             AddAttachment("ClipBoardText");
-            mem = new MemoryStream();
+            // One byte per character is only an estimate; the stream still grows for wider text.
+            int estimatedTextSize = (text == null) ? 0 : text.Length;
+            MemoryStream mem = new MemoryStream(estimatedTextSize + HEADER_ALLOWANCE);
             // A leading marker byte of 1 comes before the string, and it counts in the reported
             // size.
             mem.WriteByte((byte) 1);
             DataTypeSerializer.writeString(mem, text);
-            // Rewound so the block reads start at the marker byte rather than at the end of the
-            // stream.
-            mem.Position = 0;
+            // Taken after the last write, since growing replaces the buffer. It is not copied, so
+            // it can be longer than the reply.
+            payload = mem.GetBuffer();
+            payloadLength = (int) mem.Length;
             // Size is sent as a double and covers marker plus serialized string; for example a
             // 4-byte string encoding gives 5.
             AddParameter("ClipBoardSize", (double) mem.Length);
         }
 
         /// <summary>
-        /// Returns at most blockSize bytes from the current position; once the stream is used up it
+        /// Returns at most blockSize bytes from the current position; once the reply is used up it
         /// returns an empty array.
         /// </summary>
         public override byte[] GetAttachmentBlock(string tag, int blockSize) {
-            long remainingBytesToRead = mem.Length - mem.Position;
-            // The cast to int holds because the result never exceeds blockSize.
-            int numberOfBytesToRead = (int)((remainingBytesToRead > blockSize) ? blockSize : remainingBytesToRead);
+            int numberOfBytesToRead = Math.Min(payloadLength - payloadOffset, blockSize);
             byte[] block = new byte[numberOfBytesToRead];
-            mem.Read(block, 0, numberOfBytesToRead);
+            if (numberOfBytesToRead > 0) {
+                Buffer.BlockCopy(payload, payloadOffset, block, 0, numberOfBytesToRead);
+                payloadOffset += numberOfBytesToRead;
+                if (payloadOffset == payloadLength) {
+                    // Nothing can be read again, so a large reply need not stay in memory.
+                    payload = null;
+                }
+            }
             return block;
         }
 
